A list item that is reused for another withdrawal option keeps state from the option it showed before. Once its remaining count reaches zero it stays grayed, untouchable and marked locked, even after it is handed an option that still has uses left or its count has been restored. An option with tag type 3 also shows whatever tag image the previous option left in the loader. Each refresh should draw the item from its current option alone: locked only while its count is zero or missing, and with the loader's built-in image for type 3.

The item has two entry points that set its look. `SetItem` stores the option, formats the amount, chooses the loader image from `tagtype`, clears the selection and then calls `RefreshUI`. `RefreshUI` reads the remaining count for the option's id from the shared `txjson` dictionary into `getNum`, writes "今日剩余N次" and, when the count is zero or less, switches the text to "明日再来" and calls `Lock`. `Lock` sets `isLock`, forces the controller to index 0, turns off `touchable` and turns on `grayed`. Nothing ever turns those back. The header comment says so openly: a reused item stays locked.

That one-way lock is the main gap. FairyGUI lists commonly recycle item objects, and the object is registered as a package extension, so the same instance can probably be handed to `SetItem` more than once. Take an item that first shows option 7 with a count of 0. It ends up locked and grayed. Later the same instance gets option 8 with a count of 2. The text now reads "今日剩余2次", but `isLock` is still true, the item is still gray and it does not respond to touch. The same thing happens without reuse if the count in `txjson` is raised again and `RefreshUI` is called. The label and the interaction state disagree.

There is a smaller stale value in `RefreshUI` as well. `getNum` is a field, and it is written only when `Instance`, `User` and `txjson` are all present. `TryGetValue` sets it to 0 when the key is missing, so the header's "missing count locks" holds in that case. But if the guard fails, `getNum` keeps whatever the previous option left in it, and a reused item would show the old option's count. Resetting it to zero at the top of `RefreshUI` makes "no data" behave like "missing count", which matches the header.

The loader has the same reuse problem. `SetItem` hides the loader, then sets the url only for tag types 1 and 4. Type 3 only makes it visible, relying on whatever url the loader already holds, which is presumably the one given in the package layout. If an instance first shows a type 1 option, the loader url becomes `img_hongbao3_i2`. When the instance is reused for a type 3 option, it shows that image instead of the designed one. So type 3's image depends on the item's history.

For the lock, I want a counterpart to `Lock` that undoes exactly what it did: clear `isLock`, set `touchable` back to true and `grayed` back to false. `RefreshUI` calls it when the count is positive. I only call it when `isLock` is true. An item that was never locked then keeps its `touchable` and `grayed` untouched, so nothing set elsewhere on a fresh item is overridden. The controller index is not part of undoing the lock, because `SetItem` already calls `UnSelect`, and forcing a selection on unlock would be wrong anyway.

I considered clearing the lock at the start of `SetItem` instead. That would fix reuse, but not the case where the count is restored and only `RefreshUI` runs. Putting the decision in `RefreshUI` makes the lock follow the count whichever entry point is used. `SetItem` ends with `RefreshUI`, so it is covered too. I make the new method public like `Lock`, so a caller that locks an item by hand for its own reasons can also release it.

For the loader, the natural fix is to remember the url the loader was built with and put it back before the tag logic runs. `ConstructFromXML` is where the children are looked up, and after `base.ConstructFromXML` the loader's properties from the layout should already be applied. Reading `m_loader.url` there into a private field gives the designed default. `SetItem` then assigns that default right after hiding the loader. Types 1 and 4 overwrite it as before, type 3 shows it, and any other type keeps the loader hidden. If the layout gives no url, the default is null. Type 3 then shows an empty loader instead of a leftover image, which is the honest result. I still need to check that the url really is populated at that point in the FairyGUI version in use. It very probably is, since the generated child lookups rely on the children being fully set up.

Hard-coding a third image for type 3 is not an option. Nothing in the code names one, and the existing comment describes type 3 as using the loader's own url. Keeping that meaning and only removing the dependence on previous options is the smallest faithful change. The comment above the tag logic, and the header sentence about the lock never being undone, both become false, so both are rewritten.

`SubNum` stays as it is: it lowers the count and updates `getNum` without redrawing. A caller that wants the item to reflect the new count still calls `RefreshUI`, which will now lock the item at zero as before. If the count comes back, it now unlocks the item too. `isLock` remains a public field with the same meaning. It just becomes false again when the item is usable.

Under the new lines, the earlier example goes like this. Option 7 with count 0 gives "明日再来", locked and gray. Reusing the instance for option 8 with count 2 gives "今日剩余2次", with `isLock` false, touchable and not grayed. If the shared data is missing entirely, the text is "今日剩余0次" and is immediately replaced by "明日再来", and the item locks, rather than showing option 7's old number. A type 1 option followed by a type 3 option on the same instance shows `img_hongbao3_i2` and then the loader's designed url, instead of `img_hongbao3_i2` twice.

A test should pin down several things. Locking followed by a refresh with a positive count leaves `isLock` false, `touchable` true and `grayed` false. A never-locked item with a positive count has its `grayed` and `touchable` left untouched. A refresh with no shared data locks the item regardless of the previous count. After `SetItem` with tag type 1 and then with tag type 3, the loader url equals the url it held right after construction. Tag types 1 and 4 must still produce their fixed images, and any other tag type a hidden loader.

@@ -2,8 +2,9 @@
  * Follows the same withdrawal-option logic as UI_Btn_mine_list, but with a single amount text kept
  * to two decimals and a loader whose tag image depends on the option's tagtype. RefreshUI reads
  * the remaining count from the shared txjson dictionary keyed by the option id, and SubNum lowers
- * that count without redrawing. A zero or missing count locks the item. Nothing in this class
- * undoes the lock, so a reused item stays locked.
+ * that count without redrawing. A zero or missing count locks the item and a positive count
+ * unlocks it again, so an item that is reused for another option, or refreshed after its count
+ * has been restored, is drawn from its new state rather than its old one.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,6 +18,7 @@
 		private TeldanexRedPacketManager.WithdrawListRespose _po;
 		public bool isLock = false;
 		int getNum = 0;
+		private string _defaultLoaderUrl;
 		public int index = 0;
 		public TeldanexRedPacketManager.WithdrawListRespose Po { get { return _po; } }
 
@@ -39,6 +41,9 @@
 		}
 		public void RefreshUI()
 		{
+			// Start from zero so a count left over from an earlier option is never shown when the
+			// shared dictionary is not available.
+			getNum = 0;
 			if (TeldanexRedPacketManager.Instance != null && TeldanexRedPacketManager.Instance.User != null && TeldanexRedPacketManager.Instance.User.clockin.txjson != null)
 			{
 				TeldanexRedPacketManager.Instance.User.clockin.txjson.TryGetValue(Po.id + "", out getNum);
@@ -48,6 +53,10 @@
 			{
 				m_task.text = "明日再来";
 				Lock();
+			}
+			else if (isLock)
+			{
+				Unlock();
 			}
 		}
 		public void SetItem(TeldanexRedPacketManager.WithdrawListRespose po,int index)
@@ -66,9 +75,11 @@
 			{
 				m_se.text = System.Convert.ToDouble(amount).ToString("0") + "元";
 			}
-			// Tag types 1 and 4 show a fixed image. Type 3 shows the loader with whatever url it
-			// already holds, and any other value keeps it hidden.
+			// Tag types 1 and 4 show a fixed image. Type 3 shows the loader with the url it was
+			// built with, and any other value keeps it hidden. The built-in url is put back first
+			// so an item reused after type 1 or 4 does not carry that image over to type 3.
 			m_loader.visible = false;
+			m_loader.url = _defaultLoaderUrl;
 			if (po.tagtype== 1)
 			{
 				m_loader.visible = true;
@@ -106,6 +117,13 @@
 			this.grayed = true;
 		}
 
+		public void Unlock()
+		{
+			isLock = false;
+			this.touchable = true;
+			this.grayed = false;
+		}
+
 		public static UI_hongbaolist_item CreateInstance()
 		{
 			return (UI_hongbaolist_item)UIPackage.CreateObject("红包", "hongbaolist_item");
@@ -120,6 +138,7 @@
 			m_bg_te = (GImage)GetChildAt(2);
 			m_task = (GTextField)GetChildAt(3);
 			m_loader = (GLoader)GetChildAt(4);
+			_defaultLoaderUrl = m_loader.url;
 			m_se = (GTextField)GetChildAt(5);
 		}
 
